Diamonds shown through the HUD don't all start from the same state. One that reuses an earlier item keeps its old place among its siblings, so a newly shown diamond can appear underneath older ones still on screen. A freshly created one inherits depth and rotation from wherever the root sits in the world, which can tilt it or push it far off the UI plane. Every diamond, new or reused, from a 3D or a 2D start point, should begin with the template's depth and rotation, at unit scale, and draw above those already showing.

Both show methods get an item from CreateHPBarItem, append it to m_ActiveHPBarItems and call Init with the root and a start point. Nothing between getting the item and Init looks at its transform. Whatever state the item arrives in is the state it starts with, unless Init happens to overwrite it, and that state depends on which branch of CreateHPBarItem produced it.

The first branch takes the Target of a spawned wrapper and does nothing more with it. That object is already a child of the root from its first use, and keeps the sibling index it got then. In Unity UI, siblings under one canvas draw in index order, later ones on top. A reused item therefore draws at the level of its first life, not at the level of the moment it is shown.

A small case shows it. Diamond A is shown, then B, both new, so under an otherwise empty root A has index 0 and B has index 1. A finishes and goes back to the pool while B is still running. The next show call gets A's object back, still at index 0, so the newest diamond passes underneath B. With the item moved to the last position on each show, B drops to index 0 and the new diamond takes index 1, which is what a player expects of the latest pickup.

The second branch has a different fault. It instantiates the template with no parent and then calls SetParent with only the root. That form keeps the world pose, so Unity recomputes the local position and rotation to compensate for where the root is. The next line forces localScale to Vector3.one, which hides the same effect on scale, but nothing corrects depth or rotation.

With numbers: take a template at local depth 0 and an unrotated root at world z 100 with a scale of 0.01, which is an ordinary arrangement for a canvas rendered through a camera. The copy is born at world z 0, and keeping that under the root gives a local z of (0 - 100) / 0.01, or -10000. If the root is instead turned 30 degrees about x, the copy ends up with a local rotation of -30 degrees about x. Under the new lines the same template gives local z 0 and no local rotation in both cases.

Init may hide part of this, but I doubt it hides all of it. It receives a start point and probably sets the position within the root's plane, and a UI position set through two coordinates leaves depth alone. Whether it also touches rotation or order still has to be checked in the item class. Even if it does, doing the placement before Init is safe, because anything Init sets afterwards still wins.

The creation fault is best cured where it arises. Instantiating straight under the root with worldPositionStays false keeps the template's local values, so there is no compensation to undo. One side effect is that the copy's Awake now runs with its parent already set, where before it ran at the scene root. I see that as the more natural situation for a UI element, but it is worth a glance if the item does something in Awake that depends on its parent.

Fixing creation alone would leave the reused branch untouched, and putting SetAsLastSibling only in that branch would leave two different notions of a starting state. I prefer one step, PlaceHPBarItem, that runs on every item whichever way it was obtained. It copies depth and rotation from the template, sets unit scale and moves the item to the end. For a new copy most of that repeats values it already has, which costs little and means neither branch can drift from the other.

I set only z on the local position and leave x and y as they are. A RectTransform's local x and y depend on anchors and the parent's size, so copying them from a template that may live under no parent would put in numbers that mean something else here. They are about to be replaced by the start point anyway. Depth has no such dependence on anchors, so taking it from the template is sound.

Moving to the last position also puts the item above any fixed child that a scene places under the same root. That isn't a new rule, because a newly created copy already lands at the end when it is parented. Reused items simply follow it now. It has a pleasant consequence: m_ActiveHPBarItems is filled in show order and removal keeps the order of the rest, so the list and the drawing order of active items agree. I record that beside the field, since it is easy to break by accident.

The two show methods share the steps of getting, placing and listing an item, so I gather those in ActivateHPBarItem, and each method keeps only its own Init call. The rest of the program reaches this component through the static DiamondHud property on GameEntry, so the names and signatures of the public methods stay as they are. The cast of the root to RectTransform stays too, with its comment. The summary at the top and the comment on creation both need to mention the new starting state.

A play mode test should use a root that is moved, rotated and scaled, show one diamond from each entry point, and compare depth, rotation and scale with the template's depth and rotation and with unit scale. A second test should show two diamonds, let the first finish, show a third and assert that its sibling index is higher than that of the one still running. It should also confirm that the third really is the reused object, because a new copy would pass on order even today. Changing the reused object's scale and rotation while it is idle would pin down that each show starts clean.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of diamond HUD items under one root and drives them each frame. Both Show methods
- * take an item from the pool or create one, add it to the active list and give it a start point.
+ * take an item from the pool or create one, place it above the items already showing with the
+ * depth and rotation of the template, add it to the active list and give it a start point.
  * Update asks every active item to Refresh; on a false return it resets the item, drops it from
  * the list and unspawns it back to the pool. Start must run first, since it creates both the pool
  * and the active list.
@@ -23,6 +24,8 @@
 
         private IObjectPool<DiamondHudItemObject> m_HPBarItemObjectPool = null;
 
+        // In the order the items were shown, oldest first. Active items keep the same order under
+        // the root, so a later one draws above an earlier one.
         private List<DiamondHudItem> m_ActiveHPBarItems = null;
 
         private void Start()
@@ -61,17 +64,25 @@
 
         public void ShowDiamonHudFrom3D(Vector3 world)
         {
-            var hpBarItem = CreateHPBarItem();
-            m_ActiveHPBarItems.Add(hpBarItem);
+            var hpBarItem = ActivateHPBarItem();
             // The instance root must be a RectTransform, or this cast throws.
             hpBarItem.Init((RectTransform)m_HPBarInstanceRoot, world);
         }
 
         public void ShowDiamonHudFrom2D(Vector2 uiPos)
         {
+            var hpBarItem = ActivateHPBarItem();
+            hpBarItem.Init((RectTransform)m_HPBarInstanceRoot, uiPos);
+        }
+
+        // The steps both Show methods share. The caller still has to Init the item with its own
+        // start point.
+        private DiamondHudItem ActivateHPBarItem()
+        {
             var hpBarItem = CreateHPBarItem();
+            PlaceHPBarItem(hpBarItem);
             m_ActiveHPBarItems.Add(hpBarItem);
-            hpBarItem.Init((RectTransform)m_HPBarInstanceRoot, uiPos);
+            return hpBarItem;
         }
 
         private void HideBagHud(DiamondHudItem hpBarItem)
@@ -79,6 +90,26 @@
             hpBarItem.Reset();
             m_ActiveHPBarItems.Remove(hpBarItem);
             m_HPBarItemObjectPool.Unspawn(hpBarItem);
+        }
+
+        // Gives new and reused items the same starting state. A reused item still has the sibling
+        // index of its earlier use, so without this it could draw below older items.
+        private void PlaceHPBarItem(DiamondHudItem hpBarItem)
+        {
+            Transform itemTransform = hpBarItem.transform;
+            Transform templateTransform = m_HPBarItemTemplate.transform;
+
+            // Only the depth is taken from the template. The local x and y depend on the anchors
+            // and the size of the root, and the start point passed to Init decides them.
+            Vector3 localPosition = itemTransform.localPosition;
+            localPosition.z = templateTransform.localPosition.z;
+            itemTransform.localPosition = localPosition;
+
+            itemTransform.localRotation = templateTransform.localRotation;
+            itemTransform.localScale = Vector3.one;
+
+            // The last sibling draws on top.
+            itemTransform.SetAsLastSibling();
         }
 
         private DiamondHudItem CreateHPBarItem()
@@ -91,13 +122,11 @@
             }
             else
             {
-                // When no pooled item is free, a new copy of the template is parented under the
-                // root at unit scale. It is registered as already spawned, so a later Unspawn
-                // returns it to the pool.
-                hpBarItem = Instantiate(m_HPBarItemTemplate);
-                Transform transform = hpBarItem.GetComponent<Transform>();
-                transform.SetParent(m_HPBarInstanceRoot);
-                transform.localScale = Vector3.one;
+                // When no pooled item is free, a new copy of the template is created directly
+                // under the root. It keeps the template's local values, so the world pose of the
+                // root does not change its depth or rotation. It is registered as already spawned,
+                // so a later Unspawn returns it to the pool.
+                hpBarItem = Instantiate(m_HPBarItemTemplate, m_HPBarInstanceRoot, false);
                 m_HPBarItemObjectPool.Register(DiamondHudItemObject.Create(hpBarItem), true);
             }
 
